A death in one game can still act on the next one. Three deferred steps keep running after a quit or restart: the short delay after falling into a pit, the two-second wait before the revive or game-over decision, and the nuclear explosion sequence. After a quit, the revive prompt can still appear, and accepting it charges gems. After a restart, the old death can end or kill the fresh run, or blow up its enemies. Each pending step should only affect the game it was scheduled in, and should do nothing once that game has been quit or replaced.

Every death here finishes asynchronously. OnFallIntoPit waits 0.01 seconds through TimingHelper before calling OnDied. OnDied then either calls StartNuclearDeath, a DOTween sequence of two two-second intervals, or waits 2 seconds through TimingHelper. Both routes end in FinishDead, which counts deaths from sessionRevives and then calls GameOver or ShowRevive. ShowRevive hands a callback to ReviveViewController that leads to OnRevived or GameOver. None of these closures knows which game it belongs to. Each one reads whatever the controller's fields hold when it fires.

The only protection today is hasQuit, and only GameOver checks it. QuitGame sets hasQuit and calls ResetGame(false), but FinishDead does not look at the flag. If the player quits during the two-second death wait, FinishDead still runs. With deaths at 1 and revives allowed, it calls ShowRevive, so the revive prompt appears after the game has been torn down. If the player then accepts, the revive callback calls OnRevived. That sets IsPlaying back to true, restarts the speed ramp and calls GameData.Instance.UpdateWallet(0, -1 * gemsCost), so gems are spent on a game that no longer exists. Only a refusal is caught, because it ends in GameOver, which returns early on hasQuit.

The restart case is worse, because StartGame clears hasQuit, gameOver and isDead and builds a new sessionRevives list. Take a collision death at Time.time 30. FinishDead is queued for 32. At 31 the public ResetGame(true) runs, probably from a restart button, and starts a new session. At 32 the old closure computes deaths = 0 + 1 = 1 against the fresh, empty sessionRevives. If GameRevive.maxRevives is at least 1, the new run gets a revive prompt one second in. If revives are skipped through the debug option, GameOver runs on the new run instead. It saves a one-second session and presents the game-over view, and gameOver then blocks the real end of that run.

The pit delay and the nuclear sequence have the same flaw on a smaller scale. A pit callback queued just before a restart calls OnDied(null, true) in the new game. isDead has been reset to false, so the fresh player dies and a pit death is logged into the new session. The nuclear sequence's first callback shakes the camera, calls NuclearExplosion on the player, spawns explosion particles and kills every enemy near the old death position. If that fires after a restart, the new level is hit by an explosion it never earned.

The root cause is that these closures are tied to the controller, not to a particular game. I plan to give each game an identity: an integer counter that StartGame and QuitGame both increment. Each deferred step captures the value when it is scheduled and checks it when it fires. If the value has moved on, the step returns without doing anything. A small IsCurrentGame helper keeps that comparison in one place, so every guard reads the same way.

The code suggests two other fixes, and I am rejecting both. The first is to also test hasQuit in FinishDead and the revive callback. That covers quitting but not restarting, because StartGame sets hasQuit back to false before the stale callback fires. The second is to cancel the pending work. The DOTween sequence could be kept and killed, but TimingHelper.PerformActionAfterDelay returns nothing that this file keeps, and the revive view's callback cannot be withdrawn from here either. A generation check works for all four kinds of deferred step in the same way, needs nothing from other classes, and is also safe when a cancelled tween would have half-run.

Deciding where to increment matters. StartGame covers both the first game and ResetGame(true). QuitGame covers leaving to the menu. QuitGame then calls ResetGame(false), which does not start a game, so the counter stays at its bumped value and every closure from the quit game is now stale. I put the increment in StartGame beside the isDead reset under "start the player", early in the method and before any event subscription. That way nothing scheduled during the new game's setup can carry the old value. OnRevived does not touch the counter. A revive continues the same game, so a second death after a revive schedules with the same value and is handled normally. The double-death case is still caught by isDead.

To carry the captured value, FinishDead, ShowRevive and StartNuclearDeath each gain an int generation parameter. They are private and only called from inside this controller, so nothing outside is affected. OnDied reads gameGeneration once, just before the two death branches, and passes it to both of them. FinishDead checks it first, then forwards it to ShowRevive. The revive view's closure checks it before looking at revived, so a late answer from an old prompt neither revives nor ends the current game. In the nuclear sequence, both callbacks return early when stale. The explosion is skipped, and so is the completion that would lead to FinishDead. FinishDead would reject it anyway, but stopping it at the source keeps the rule simple to read.

OnFallIntoPit captures the value before arming its 0.01-second delay, and its closure returns before calling OnDied if the game has changed. The immediate WorldBuilder.Instance.PauseUpdateCheck = true in that handler stays as it is. A pit handler only runs while events are subscribed, and those are removed in CleanUpUIController, so the pause belongs to the live game. StartGame itself sets PauseUpdateCheck back to false for the next run.

hasQuit stays, and GameOver still tests it, because no other behaviour should change. I am rewording its summary and the QuitGame summary. They currently say that hasQuit is what stops a pending death callback after quitting. After this change the counter does that job much earlier, and hasQuit is only the last guard in GameOver. The StartNuclearDeath and ShowRevive summaries also gain a sentence about the new early returns, so the comments stay accurate.

Tutorial deaths are not affected. OnDied sends them to OnTutorialDeath and returns before anything is scheduled, so no generation is captured there. A pit fall during the tutorial still goes through the guarded 0.01-second delay, which passes as long as the same game is running. That is the case, because StartTutorial does not start a new game.

Walking the earlier example through the new lines: the death at 30 captures generation N. ResetGame(true) at 31 makes it N + 1. At 32, FinishDead(N) sees IsCurrentGame(N) is false and returns, so the new run sees no prompt and no game over. For the quit example, QuitGame changes N to N + 1. The pending FinishDead returns, so no revive prompt appears, no gems are charged and IsPlaying stays false. In an ordinary death with no quit or restart, the value is still N when every step fires, and the flow is unchanged: a 2-second or roughly 4-second wait, then FinishDead, then the revive prompt or game over as before.

A test for this should cover four cases. It should trigger a collision death, call ResetGame(true) within two seconds, advance past the delay, and assert that neither GameOver nor ShowRevive ran for the new session. It should repeat that with QuitGame and assert that the wallet's gem count is unchanged. With the Nuke power selected, it should restart during the first interval and assert that enemies in the new world survive. It should also check that a death with no interruption still reaches the revive prompt, with deaths computed as sessionRevives.Count + 1.

@@ -46,10 +46,17 @@
     // flags
 	bool gameOver;
     /// <summary>
-    /// Set by QuitGame; GameOver returns early when it is set, so a delayed death callback that
-    /// fires after quitting does not record or present a finished game.
+    /// Set by QuitGame; GameOver returns early when it is set, as a last guard against recording
+    /// or presenting a finished game after quitting. Stale death callbacks are mainly stopped by
+    /// gameGeneration.
     /// </summary>
     bool hasQuit;
+    /// <summary>
+    /// Identifies the current game. StartGame and QuitGame increment it; delayed death steps
+    /// capture it when they are scheduled and do nothing if it has changed by the time they
+    /// fire, so a death from a quit or restarted game cannot revive, end or explode this one.
+    /// </summary>
+    int gameGeneration;
     /// <summary>
     /// Guards OnDied so a second death signal, such as a collision and a pit close together, is
     /// ignored until OnRevived or a new game clears it.
@@ -215,6 +222,8 @@
         SoundEffectsManager.Instance.PlayGameMusic(true);
 
         // start the player
+        // a new game: any death callbacks still pending from the previous one become stale
+        gameGeneration += 1;
         isDead = false;
 		PlayerController.Instance().IsPlaying = true;
         CameraController.Main().SetViewMode(CameraViewMode.Normal, false, false);
@@ -629,7 +638,12 @@
         WorldBuilder.Instance.PauseUpdateCheck = true;
 
         // very short delay before triggering somersault, so it plays behind the obstacle
+        int generation = gameGeneration;
         TimingHelper.PerformActionAfterDelay(.01f, () => {
+            if (!IsCurrentGame(generation))
+            {
+                return;
+            }
             OnDied(null, true);
         });
     }
@@ -843,17 +857,19 @@
         }
 
 		// The nuclear path waits about 4 seconds through its explosion sequence, the normal path 2
-		// seconds; both end in FinishDead.
+		// seconds; both end in FinishDead, which ignores the death if this game has since been
+		// quit or restarted.
+		int generation = gameGeneration;
 		if (nuclearDeath == true) {
 			nuclearDeath = false;
 			session.nuclearDeaths = 1;
-            StartNuclearDeath(() => {
-                FinishDead();
+            StartNuclearDeath(generation, () => {
+                FinishDead(generation);
             });
         } else {
             CameraController.Main().SetViewMode(CameraViewMode.DeadNormal, true, false);
 			TimingHelper.PerformActionAfterDelay (2, () => {
-                FinishDead();
+                FinishDead(generation);
             });
         }
 
@@ -925,9 +941,10 @@
     /// <summary>
     /// Enemies are gathered around the position captured when this method starts, while the
     /// explosion particles appear where the player is 2 seconds later. completion runs after
-    /// another 2 seconds and may be null.
-    /// </summary>
-    void StartNuclearDeath(UnityAction completion)
+    /// another 2 seconds and may be null. Neither step runs if the game identified by generation
+    /// has been quit or restarted in the meantime.
+    /// </summary>
+    void StartNuclearDeath(int generation, UnityAction completion)
     {
         Vector3 playerPos = PlayerController.Instance().transform.position;
 		CameraController.Main().SetViewMode(CameraViewMode.DeadNuke, true, false);
@@ -935,6 +952,11 @@
         Sequence seq = DOTween.Sequence();
         seq.AppendInterval(2);
         seq.AppendCallback(() => {
+            // the game this death belongs to is gone; leave the current world alone
+            if (!IsCurrentGame(generation))
+            {
+                return;
+            }
 			CameraController.Main().StartNukeDeathShake ();
             PlayerController.Instance().NuclearExplosion();
             Vector3 explosionPosition = PlayerController.Instance().transform.position;
@@ -948,16 +970,25 @@
 
         seq.AppendInterval(2);
         seq.AppendCallback(() => {
+            if (!IsCurrentGame(generation))
+            {
+                return;
+            }
             if (completion != null) completion();
         });
     }
 
     /// <summary>
     /// The death being handled counts as one more than the revives used so far, so with no revives
-    /// it is death 1.
-    /// </summary>
-    void FinishDead()
-    {
+    /// it is death 1. A death from a game that has since been quit or restarted is ignored.
+    /// </summary>
+    void FinishDead(int generation)
+    {
+        if (!IsCurrentGame(generation))
+        {
+            return;
+        }
+
         int deaths = sessionRevives.Count + 1;
         if (CanRevive(deaths) == false)
         {
@@ -965,8 +996,16 @@
         }
         else
         {
-            ShowRevive(deaths);
-        }
+            ShowRevive(deaths, generation);
+        }
+    }
+
+    /// <summary>
+    /// True while the game that captured generation is still the one being played.
+    /// </summary>
+    bool IsCurrentGame(int generation)
+    {
+        return generation == gameGeneration;
     }
 
     /// <summary>
@@ -985,9 +1024,10 @@
 
     /// <summary>
     /// The gem cost is set by how many deaths have happened. Any result other than revived, whether
-    /// cancelled or timed out, ends the game.
-    /// </summary>
-    void ShowRevive(int deaths)
+    /// cancelled or timed out, ends the game. An answer that arrives after the game was quit or
+    /// restarted neither revives nor ends anything.
+    /// </summary>
+    void ShowRevive(int deaths, int generation)
     {
         GameRevive revive = new GameRevive();
         revive.gemsCost = GameRevive.GemCostOfRevive(deaths);
@@ -995,6 +1035,11 @@
 
         ReviveViewController.ShowRevive(revive, (revived, cancelled, timedOut) =>
         {
+            if (!IsCurrentGame(generation))
+            {
+                return;
+            }
+
             if (revived == true)
             {
                 OnRevived(revive, revive.gemsCost);
@@ -1154,8 +1199,9 @@
     }
 
     /// <summary>
-    /// Sets hasQuit so a pending death callback cannot reach GameOver, and calls ResetGame(false),
-    /// which only tears down the HUD and events without starting a new game.
+    /// Sets hasQuit and moves gameGeneration on, so pending death callbacks, revive prompts and
+    /// nuclear explosions from this game do nothing, and calls ResetGame(false), which only tears
+    /// down the HUD and events without starting a new game.
     /// </summary>
     public void QuitGame()
     {
@@ -1165,6 +1211,7 @@
         PlayerController.Instance().enabled = false;
 
         hasQuit = true;
+        gameGeneration += 1;
 
         ResetGame(false);
 
